The default prescription type screen can only be saved as a whole. Saving writes every organization tree back, including those nobody touched, and then closes the popup. An administrator working through several organizations cannot store the one just finished and carry on, and may overwrite someone else's newer settings in the others.

Let the user store only the organization containing the selected node, with the screen staying open. The view must be able to tell when this is possible; with nothing selected, nothing is stored. Reloading the trees must also drop the old selection. The existing Save keeps working as it does.

Saving here is all or nothing. `Save` loops over everything in `OrganizationTree`, hands each tree's `GetHierarchy` to `SaveOrganizationHierarchyAndDefaultPrescriptionTypes`, and then calls `navigator.Close(this)`. There is no record of which tree the user has been working in, so there is nothing a narrower save could act on. The root cause sits in the selection callback: `NodeSelected` receives only the node, and every root is built with the same method as its callback, so the information about which root fired is lost at that point.

Take three root organizations, with the user selecting a ward inside the third and choosing a type for it. Today `CurrentNode` is the ward, and `Save` makes three service calls, one per root, before the popup closes. If somebody else has meanwhile changed defaults in the first organization, that call probably writes the older values back over theirs. With the new operation the same selection gives `CurrentTree` equal to the third root, and `SaveCurrentTree` makes exactly one service call, with the third root's hierarchy, and closes nothing.

To know the root, I give each tree its own callback. A small `CreateTree` method builds the root and passes a lambda that captures it, so `NodeSelected` gets both the tree and the node. The variable has to be declared as null before the constructor call, because the lambda refers to it. Should the constructor itself ever fire the callback, the tree would still be null at that moment, and the narrow save would simply be unavailable until the next selection.

The obvious alternative is to climb from the current node through `Parent` until it is null, since the root filter already uses that property, and then look for the matching root. I don't like it: it relies on what `GetHierarchy` returns for a node deep in a tree, and on the object at the top being the same instance the root was built from. Neither is certain from the code here. The captured root needs no such assumption.

Another option is to make `Save` itself skip trees in which nothing was selected. That would change what an existing operation does, and a node's radio properties can be set without selecting it first, so a choice could silently go unsaved. `Save` therefore still stores every tree and still closes. Both paths go through one private `StoreTree`, which keeps the service call in a single place.

`CurrentNode` has a public setter, so it can be assigned without going through the callback. In that case I don't know the tree, and keeping the previous one would risk storing the wrong organization. The setter therefore clears `CurrentTree` whenever a different node arrives, and `NodeSelected` fills it in after assigning the node. Assigning the same node again leaves the tree alone, which matters if a binding echoes the selection back. The price is that a listener sees `CurrentTree` go to null briefly before the new value arrives, which is harmless for enabling a button.

Reloading needs attention too. `LoadOrganizationTree` is public and replaces all the trees, yet today `CurrentNode` goes on pointing at a node from the discarded set. With the ward selected, a reload leaves the ward's old node as the one being edited, although it belongs to none of the trees that `Save` will walk. With a remembered tree this would be worse, because the narrow save could store a discarded root. I set `CurrentNode` to null after the service has returned and before the new trees are built, which clears `CurrentTree` as well. On first construction it is null already, so the starting state does not change.

For the view there is `CanSaveCurrentTree`, which is true exactly when `CurrentTree` is not null and is announced together with it. `SaveCurrentTree` returns without a service call when there is no tree, so a stray invocation is harmless. The view still needs a button bound to these. One thing remains to be checked in the service: storing an organization and later pressing `Save` sends the same hierarchy object twice, and the service should accept that.

Tests should pin down the single call with the right hierarchy and the popup staying open, then a selection moved from one root to another followed by a store, which must send the second root only. They should also cover no selection, a directly assigned `CurrentNode`, and a reload after a selection; in all three `CanSaveCurrentTree` is false and nothing reaches the service. The existing expectation that selecting a node makes it `CurrentNode` keeps holding, and a test that `Save` still stores all roots would guard the old path.

@@ -11,7 +11,8 @@
     /// Default prescription type per organization node (S73): the organization trees are shown,
     /// the selected node's default prescription type is chosen (on the node's own radio
     /// properties), and Save stores each tree with its default types through the organization
-    /// hierarchy service.
+    /// hierarchy service. SaveCurrentTree stores only the tree of the selected node and leaves
+    /// the screen open.
     /// </summary>
     [HelpContext(HelpContexts.ScreenS73)]
     public class S73DefaultPrescriptionTypeViewModel : ViewModelBase<S73DefaultPrescriptionTypeViewModel>, IPopupViewModel
@@ -21,6 +22,7 @@
 
         private ObservableCollection<OrganizationTreeViewModel> organizationTree;
         private OrganizationTreeViewModel currentNode;
+        private OrganizationTreeViewModel currentTree;
 
         public S73DefaultPrescriptionTypeViewModel(IViewNavigator navigator, IOrganizationHierachyService organizationHierachyService)
         {
@@ -50,28 +52,76 @@
             get { return currentNode; }
             set
             {
+                if (!ReferenceEquals(currentNode, value))
+                {
+                    CurrentTree = null;
+                }
+
                 currentNode = value;
                 RaisePropertyChanged(() => CurrentNode);
             }
         }
 
+        /// <summary>
+        /// The root of the tree in which the current node was selected; null when it is not known.
+        /// </summary>
+        public OrganizationTreeViewModel CurrentTree
+        {
+            get { return currentTree; }
+            private set
+            {
+                currentTree = value;
+                RaisePropertyChanged(() => CurrentTree);
+                RaisePropertyChanged(() => CanSaveCurrentTree);
+            }
+        }
+
+        public bool CanSaveCurrentTree => CurrentTree != null;
+
         public void LoadOrganizationTree()
         {
             var roots = organizationHierachyService.GetAll() ?? new System.Collections.Generic.List<FM.Common.DataModel.OrganizationHierarchy>();
+            CurrentNode = null;
             OrganizationTree = new ObservableCollection<OrganizationTreeViewModel>(
-                roots.Where(x => x.Parent == null).Select(x => new OrganizationTreeViewModel(null, x, NodeSelected, I18N, null, true)));
+                roots.Where(x => x.Parent == null).Select(x => CreateTree(x)));
         }
 
-        private void NodeSelected(BaseTreeViewModel node)
+        private OrganizationTreeViewModel CreateTree(FM.Common.DataModel.OrganizationHierarchy root)
+        {
+            OrganizationTreeViewModel tree = null;
+            tree = new OrganizationTreeViewModel(null, root, node => NodeSelected(tree, node), I18N, null, true);
+            return tree;
+        }
+
+        private void NodeSelected(OrganizationTreeViewModel tree, BaseTreeViewModel node)
         {
             CurrentNode = node as OrganizationTreeViewModel;
+            CurrentTree = CurrentNode == null ? null : tree;
+        }
+
+        private void StoreTree(OrganizationTreeViewModel tree)
+        {
+            organizationHierachyService.SaveOrganizationHierarchyAndDefaultPrescriptionTypes(tree.GetHierarchy);
+        }
+
+        /// <summary>
+        /// Stores only the tree of the selected node; the screen stays open.
+        /// </summary>
+        public void SaveCurrentTree()
+        {
+            if (!CanSaveCurrentTree)
+            {
+                return;
+            }
+
+            StoreTree(CurrentTree);
         }
 
         public void Save()
         {
             foreach (var tree in OrganizationTree ?? new ObservableCollection<OrganizationTreeViewModel>())
             {
-                organizationHierachyService.SaveOrganizationHierarchyAndDefaultPrescriptionTypes(tree.GetHierarchy);
+                StoreTree(tree);
             }
 
             navigator.Close(this);
